Undoing or redoing a change to a named range ignores a change of scope. When a name moves from a worksheet to the workbook, or the other way, undo restores its text and value but leaves it in the wrong Names collection, while the formula engine is told the restored scope. The two then disagree, and a following redo looks for the name where it was never put. Undo and redo should return the name to the scope it had, in both engine and workbook. Changes that keep the scope, and undone removals or redone additions, should behave as they do now.

The command holds two snapshots, OldNameRange and NewNameRange, and each carries a name, a RefersTo text and a scope. When both are set the named range was changed, and undo should bring the workbook back to the old snapshot as a whole. Today it brings back two of the three parts. The entry is found through NewNameRange's scope and name, its Value and Name are overwritten from OldNameRange, and it stays in whichever collection it was found in.

The formula engine is treated differently in the same few statements. Its entry is removed and then added again with OldNameRange.Scope, so the engine does learn the restored scope. The workbook side never does. That is the root of the problem: one half of the command believes the scope is restored, while the other half only rewrites an entry in place.

A concrete case shows it. Take an old snapshot of TaxRate, "=A1", scope "Sheet1", and a new snapshot of TaxRate, "=A1", scope "Workbook". Under the present lines, undo finds the entry in the workbook's Names, sets its Value to "A1" and its Name to TaxRate, and registers the name in the engine under "Sheet1". The workbook still holds it as a workbook-wide name.

Redo then makes matters worse. It looks the name up through OldNameRange.Scope, so it asks the Names of "Sheet1" for TaxRate, and undo never put it there. The indexer probably returns null for a missing name, in which case reading actualName.Name fails outright. If that sheet happens to have an entry of the same name from elsewhere, redo would rewrite the wrong one.

What I want is a single operation that takes the snapshot the workbook holds now and the snapshot it should hold afterwards. Undo calls it with new then old, redo with old then new. The two existing branches are already mirror images apart from that swap, so writing the scope handling twice would only invite them to drift apart. I call the operation ChangeName, with parameters current and target.

Inside it, the entry is located by the current snapshot and the engine registration is dropped under the upper-cased current name, exactly as now. If the scopes differ, the entry is deleted from its collection and one with the target name is added to the target's collection. From there both cases share the same tail: Value without the "=", Name, the engine registration with the target scope, and the OnInsertingNameRange call.

I considered assigning a scope on the entry itself, but nothing in this code does so, and the collections are what decide where a name lives here. Deleting and adding are operations the command already relies on, so the move needs no new idea about the workbook. I also considered running the removal path followed by the insertion path. That would bring in the insertion path's resolution against this.Range.Worksheet, which changing a name does not use today, and I don't want a changed name to start depending on the command's Range.

The order of steps matters in one failure case. The scope may name a worksheet that can no longer be resolved. I look up the target collection before touching the engine or deleting anything, so such a failure leaves the name where it was instead of half removed. For equal scopes this extra lookup resolves the same collection that the entry was just found in, so it brings in no new way to fail.

Run the TaxRate case through the new lines. Undo finds the entry in the workbook's Names, deletes it there, adds TaxRate to the Names of "Sheet1", gives it the value "A1" and registers it under "Sheet1". Redo now finds it on "Sheet1", moves it back to the workbook's Names and registers it under "Workbook". The pair can be repeated any number of times, because each direction leaves the state the other expects.

The ordinary case must not shift. With an old snapshot of Rate, "=A1" and a new one of Rates, "=B1:B2", both scoped "Workbook", undo today renames the existing entry to Rate and sets its Value to "A1". Under the new lines the scopes are equal, so nothing is deleted and the same entry receives the same two assignments. The engine calls keep their arguments and order too.

Since a scope has to be turned into a collection in several spots, I give that rule one home in GetNames, with FindName on top of it for looking up a snapshot's entry. Undoing a removal and redoing an addition each spell out the workbook and worksheet variants in full, with identical bodies apart from the collection. Both can become one InsertName call. It keeps the engine registration first, then Add, Value, the RefersToRange resolved on the command's Range, and OnInsertingNameRange last. Redoing a removal only needs its lookup to go through FindName.

InsertName stores RefersTo with its "=" and sets RefersToRange explicitly, whereas a changed name stores the stripped text and sets Value alone. I keep that difference as it stands. For a moved name this means the range has to follow from Value on a freshly added entry, which is probably what the library does, but it should be checked, since deleting the name later reads RefersToRange. A moved entry also carries only its name and value, so any other property set on the old entry is not copied, much as a removed name returns today with only its name and what it refers to.

A name that already exists in the target collection is the other case worth a thought. History is replayed in order, so at the moment of undo the workbook should look as it did right after the change, and the old scope should have no such name. That holds as long as every change to names goes through the history, so I do not add a rule for resolving clashes. I would also check that formulas using the name recalculate properly after a move, because the entry is briefly absent before OnInsertingNameRange is called.

Tests should pin the scope move in both directions, worksheet to workbook and workbook to worksheet, as well as between two worksheets. After undo, the old collection should hold the name with the old value and the other collection should not. After redo, the reverse should be true. One test should combine a new name with a new scope, and another should keep the scope equal and confirm that the entry is renamed in place. Undoing a removal and redoing an addition need a check per scope kind, since their bodies now share one path.

@@ -5,7 +5,8 @@
  * name was edited. Undo brings the workbook back to OldNameRange and Redo forward to NewNameRange;
  * each first pushes a command with the same pair onto the other stack. A scope of "Workbook"
  * selects the workbook's Names collection, and any other scope is used as the name of the
- * worksheet whose Names hold the entry.
+ * worksheet whose Names hold the entry. When an edit changed the scope, the entry moves to the
+ * collection of the scope that is being brought back.
  */
 namespace Syncfusion.Windows.Forms.Spreadsheet.History
 {
@@ -33,6 +34,20 @@
         private NameRange OldNameRange { get; set; }
 
         private SpreadsheetGrid Grid { get; set; }
+
+        // Gives the Names collection that a scope selects: the workbook's own, or that of the
+        // worksheet with the scope's name.
+        private INames GetNames(string scope)
+        {
+            return scope != "Workbook" ? this.WeltaTro.Workbook.Worksheets[scope].Names : this.WeltaTro.Workbook.Names;
+        }
+
+        // Finds the workbook's entry for a snapshot by the snapshot's own scope and name.
+        private IName FindName(NameRange nameRange)
+        {
+            return this.GetNames(nameRange.Scope)[nameRange.Name];
+        }
+
         public override void Execute(CommandMode mode)
         {
             switch (mode)
@@ -79,44 +94,13 @@
                         // first to the engine with its scope, then to the workbook.
                         if (this.NewNameRange == null)
                         {
-                            this.Grid.FormulaEngine.AddNamedRange(this.OldNameRange.Name, this.OldNameRange.RefersTo, this.OldNameRange.Scope);
-                            if (this.OldNameRange.Scope != "Workbook")
-                            {
-                                this.WeltaTro.Workbook.Worksheets[this.OldNameRange.Scope].Names.Add(this.OldNameRange.Name);
-                                var name = this.WeltaTro.Workbook.Worksheets[this.OldNameRange.Scope].Names[this.OldNameRange.Name];
-                                name.Value = this.OldNameRange.RefersTo;
-                                // RefersTo holds a formula-style address. Stripping "=" turns
-                                // "=A1:B2" into "A1:B2", which is then resolved on the worksheet
-                                // of this command's Range.
-                                name.RefersToRange = this.Range.Worksheet[this.OldNameRange.RefersTo.Replace("=", string.Empty)];
-                            }
-                            else
-                            {
-                                this.WeltaTro.Workbook.Names.Add(this.OldNameRange.Name);
-                                var name = this.WeltaTro.Workbook.Names[this.OldNameRange.Name];
-                                name.Value = this.OldNameRange.RefersTo;
-                                name.RefersToRange = this.Range.Worksheet[this.OldNameRange.RefersTo.Replace("=", string.Empty)];
-                            }
-
-                            // Called once the name exists in both the engine and the workbook.
-                            FormulaHelper.OnInsertingNameRange(this.WeltaTro);
+                            this.InsertName(this.OldNameRange);
                         }
                         else
                         {
                             // Both set means the name was edited. It is found under NewNameRange's
                             // name and scope, which is what the workbook holds after the edit.
-                            var actualName = this.NewNameRange.Scope != "Workbook" ? this.WeltaTro.Workbook.Worksheets[this.NewNameRange.Scope].Names[this.NewNameRange.Name] : this.WeltaTro.Workbook.Names[this.NewNameRange.Name];
-                            // The engine entry is removed under the current name, upper-cased,
-                            // before the name is changed back. It is then added again under the
-                            // old name.
-                            this.WeltaTro.ActiveGrid.FormulaEngine.RemoveNamedRange(actualName.Name.ToUpper());
-                            // Only the value and name change. The entry stays in the collection
-                            // chosen by NewNameRange.Scope, and the value is stored here without
-                            // the leading "=".
-                            actualName.Value = this.OldNameRange.RefersTo.Replace("=", string.Empty);
-                            actualName.Name = this.OldNameRange.Name;
-                            this.WeltaTro.ActiveGrid.FormulaEngine.AddNamedRange(this.OldNameRange.Name, actualName.Value, this.OldNameRange.Scope);
-                            FormulaHelper.OnInsertingNameRange(this.WeltaTro);
+                            this.ChangeName(this.NewNameRange, this.OldNameRange);
                         }
                     }
 
@@ -132,23 +116,7 @@
                             // No old name means redoing an add: the new name goes into the engine,
                             // then into the Names collection for its scope, mirroring the undo of
                             // a removal.
-                            this.Grid.FormulaEngine.AddNamedRange(this.NewNameRange.Name, this.NewNameRange.RefersTo, this.NewNameRange.Scope);
-                            if (this.NewNameRange.Scope != "Workbook")
-                            {
-                                this.WeltaTro.Workbook.Worksheets[this.NewNameRange.Scope].Names.Add(this.NewNameRange.Name);
-                                var name = this.WeltaTro.Workbook.Worksheets[this.NewNameRange.Scope].Names[this.NewNameRange.Name];
-                                name.Value = this.NewNameRange.RefersTo;
-                                name.RefersToRange = this.Range.Worksheet[this.NewNameRange.RefersTo.Replace("=", string.Empty)];
-                            }
-                            else
-                            {
-                                this.WeltaTro.Workbook.Names.Add(this.NewNameRange.Name);
-                                var name = this.WeltaTro.Workbook.Names[this.NewNameRange.Name];
-                                name.Value = this.NewNameRange.RefersTo;
-                                name.RefersToRange = this.Range.Worksheet[this.NewNameRange.RefersTo.Replace("=", string.Empty)];
-                            }
-
-                            FormulaHelper.OnInsertingNameRange(this.WeltaTro);
+                            this.InsertName(this.NewNameRange);
                         }
                         else
                         {
@@ -157,7 +125,7 @@
                                 // New null means redoing a removal. The name still exists under
                                 // OldNameRange's name and scope, so it is found there, removed
                                 // from the engine and deleted.
-                                var actualName = this.OldNameRange.Scope != "Workbook" ? this.WeltaTro.Workbook.Worksheets[this.OldNameRange.Scope].Names[this.OldNameRange.Name] : this.WeltaTro.Workbook.Names[this.OldNameRange.Name];
+                                var actualName = this.FindName(this.OldNameRange);
                                 this.WeltaTro.ActiveGrid.FormulaEngine.RemoveNamedRange(actualName.Name.ToUpper());
                                 var autoShapeGrid = this.WeltaTro.GridCollection[actualName.RefersToRange.Worksheet.Name];
                                 var row = actualName.RefersToRange.Row;
@@ -169,14 +137,8 @@
                             else
                             {
                                 // Both set means redoing an edit. The name is found under the old
-                                // name and scope and renamed to the new one, but stays in the
-                                // collection of OldNameRange.Scope.
-                                var actualName = this.OldNameRange.Scope != "Workbook" ? this.WeltaTro.Workbook.Worksheets[this.OldNameRange.Scope].Names[this.OldNameRange.Name] : this.WeltaTro.Workbook.Names[this.OldNameRange.Name];
-                                this.WeltaTro.ActiveGrid.FormulaEngine.RemoveNamedRange(actualName.Name.ToUpper());
-                                actualName.Value = this.NewNameRange.RefersTo.Replace("=", string.Empty);
-                                actualName.Name = this.NewNameRange.Name;
-                                this.WeltaTro.ActiveGrid.FormulaEngine.AddNamedRange(this.NewNameRange.Name, actualName.Value, this.NewNameRange.Scope);
-                                FormulaHelper.OnInsertingNameRange(this.WeltaTro);
+                                // name and scope and brought forward to the new ones.
+                                this.ChangeName(this.OldNameRange, this.NewNameRange);
                             }
                         }
                     }
@@ -184,5 +146,47 @@
                     break;
             }
         }
+
+        // Adds a name that the workbook does not hold: first to the engine with its scope, then to
+        // the Names collection for that scope.
+        private void InsertName(NameRange nameRange)
+        {
+            this.Grid.FormulaEngine.AddNamedRange(nameRange.Name, nameRange.RefersTo, nameRange.Scope);
+            var names = this.GetNames(nameRange.Scope);
+            names.Add(nameRange.Name);
+            var name = names[nameRange.Name];
+            name.Value = nameRange.RefersTo;
+            // RefersTo holds a formula-style address. Stripping "=" turns "=A1:B2" into "A1:B2",
+            // which is then resolved on the worksheet of this command's Range.
+            name.RefersToRange = this.Range.Worksheet[nameRange.RefersTo.Replace("=", string.Empty)];
+            // Called once the name exists in both the engine and the workbook.
+            FormulaHelper.OnInsertingNameRange(this.WeltaTro);
+        }
+
+        // Turns the name that the workbook holds as current into target, including its scope.
+        private void ChangeName(NameRange current, NameRange target)
+        {
+            var actualName = this.FindName(current);
+            // Resolved before anything changes, so that a scope whose worksheet cannot be found
+            // leaves the name as it was.
+            var targetNames = this.GetNames(target.Scope);
+            // The engine entry is removed under the current name, upper-cased, before the name is
+            // changed. It is then added again under the target's name and scope.
+            this.WeltaTro.ActiveGrid.FormulaEngine.RemoveNamedRange(actualName.Name.ToUpper());
+            if (current.Scope != target.Scope)
+            {
+                // The collection decides the scope, so the entry is deleted from the current one
+                // and a new entry takes its place in the target's.
+                actualName.Delete();
+                targetNames.Add(target.Name);
+                actualName = targetNames[target.Name];
+            }
+
+            // The value is stored here without the leading "=".
+            actualName.Value = target.RefersTo.Replace("=", string.Empty);
+            actualName.Name = target.Name;
+            this.WeltaTro.ActiveGrid.FormulaEngine.AddNamedRange(target.Name, actualName.Value, target.Scope);
+            FormulaHelper.OnInsertingNameRange(this.WeltaTro);
+        }
     }
 }
